The lesson tests check what STOP saves only while a group is being taught, when the saved phase is TEACH. Nothing checks STOP during the hidden copy, which is the moment a student is most likely to break off. A resumed lesson could come back at the teaching stage or on the wrong character and no test would notice. The tests should pin down what STOP saves mid-copy.

Today `Characters_StartSessionTeachesAGroup_StopSavesTheResumeState` is the only test that presses the STOP zone (`Zone(window, 904, 370)`) and then reads the saved `NoviceResumeState`. It stops while the first group is still being taught, so it pins Phase "TEACH", the group bounds 0 to 4 and the character being taught. The hidden copy reaches the resume state only through the typed SAVE SESSION command in `LessonCommands_Typed_RepeatPauseSaveSpeedAndQuit`. The STOP zone during the copy, which is what a student clicks, is never checked. If STOP saved the wrong phase there, or dropped `BeginnerCopyPhase`, the student would resume at the teaching stage or on the wrong character, and no test would fail.

The existing helpers already build this case. `SavedLesson("RESPONSE", 1, 1, "E", "K", "M")` stands a lesson at the hidden copy of K. `StartOnSavedLesson("YES")` resumes it, and the typed-commands test shows this goes straight to the copy. In the new test I wait for `txtKeyboardInput` to become visible, so K is being asked for. Then I click STOP and assert "SESSION STOPPED", as the first test does. The saved state should then have Phase "RESPONSE", group bounds 1 and 1, a `LessonIndex` that points at K, and `BeginnerCopyPhase` set. For this input the current code has no assertion at all about STOP. With the new test, the tuple must equal ("RESPONSE", 1, 1, "K"). I also check that the single history row is closed with the note "Session stopped by student." and an end time, the same way the teaching-phase test checks it. The typed-commands test already shows that a resumed lesson keeps exactly one history row.

I stop before typing any answer, and I do that on purpose. K is the group's only item, so a pass would probably move the lesson on to its group-complete question. The saved phase would then no longer be the copy, and the test would pin down something other than what it is named for.

Every test that checks the saved lesson repeats the same `JsonSerializer.Deserialize<NoviceResumeState>(...GetCurrentOperatorProfile()!.ResumeState)!` expression. Rather than write it once more, I add a small private helper beside `Readouts` that reads the current student's saved lesson. Only the new test uses it. I leave the existing tests as they are, so none of their checks change.

The new test belongs next to the other CHARACTERS STOP test, just before the hidden-copy test. That way the two STOP cases, one during teaching and one during the copy, can be read side by side.

@@ -103,6 +103,29 @@
         var session = Assert.Single(db.GetTrainingHistory(student.Id));
         // Stopping also closes the session's history row with its note and end time.
         Assert.Equal(("CHARACTERS", "Session stopped by student."), (session.Mode, session.Notes));
+        Assert.NotNull(session.EndedUtc);
+    });
+
+    [Fact]
+    public void Characters_StopDuringTheHiddenCopy_SavesTheResponsePhase() => UiThread.Run(() =>
+    {
+        // A saved lesson stands at the hidden copy of K, the group's only item.
+        SavedLesson("RESPONSE", 1, 1, "E", "K", "M");
+        using var window = StartOnSavedLesson("YES");
+        // The answer box opens when K is asked for. STOP comes before any answer, so the lesson is
+        // still in the copy.
+        Assert.True(window.WaitFor(() => window.Get<TextBox>("txtKeyboardInput").Visible), "the hidden copy was not asked");
+
+        Zone(window, 904, 370); // STOP
+        Assert.Equal("SESSION STOPPED", window.Text("lblResponse"));
+        var saved = SavedState();
+        // STOP during the copy saves the RESPONSE phase with the copy flag, so a resume asks for K
+        // again instead of teaching it.
+        Assert.Equal(("RESPONSE", 1, 1, "K"), (saved.Phase, saved.BeginnerGroupStart, saved.BeginnerGroupEnd, saved.Items[saved.LessonIndex].Text));
+        Assert.True(saved.BeginnerCopyPhase);
+        var db = new DatabaseManager();
+        var session = Assert.Single(db.GetTrainingHistory(db.GetCurrentOperatorProfile()!.Id));
+        Assert.Equal("Session stopped by student.", session.Notes);
         Assert.NotNull(session.EndedUtc);
     });
 
@@ -383,4 +406,8 @@
     /// The six copy readouts joined by spaces, in a fixed order the expected strings rely on.
     /// </summary>
     private static string Readouts(MainWindow window) => string.Join(" ", new[] { "lblFirstTry", "lblRetry", "lblTotal", "lblScore", "lblAccuracy", "lblGaugeValue" }.Select(window.Text));
+
+    /// <summary>The lesson the current student has saved, as STOP, SAVE SESSION or QUIT SESSION leaves it.</summary>
+    private static NoviceResumeState SavedState() =>
+        JsonSerializer.Deserialize<NoviceResumeState>(new DatabaseManager().GetCurrentOperatorProfile()!.ResumeState)!;
 }
